The weapon tests only ever fire with cat 0's RightFire at a rival that never shoots back. Nothing checks that LeftFire uses only the left weapons, that both sides can fire at once, or that cat 1 can hurt cat 0 from the other side. The drop-on-hit rule is also only half pinned down. Nobody checks which weapon type is dropped, or whether a second hit during the hit animation drops anything. The suite needs cases for these paths and sharper checks on beam release and drops, without loosening any existing assertion.

The header says what the file covers. It arms cat 0, fires at cat 1 on the right, and checks projectiles, damage, pickups and the match ending. Every firing case follows that one direction. It aims with "axis 0 AimX 1", or AimY in the test-weapon case, and shoots with "press 0 RightFire". The left weapon list is touched only in the pickup tests. PickupReEnablesTheRightSideFirstAndNothingWhenNoneIsFree shows that a second Dry Foodzy enables leftWeapons[0]. ADroppedWeaponLandsAsAPickupThatACatPicksUp counts active weapons across both lists. Nothing then presses LeftFire to show that the left weapon actually shoots, or that it fires alone.

The same asymmetry holds for the rival. Cat 1 gets weapons through AddComponent in the hit test, but only so that it has something to drop. It never fires. So nothing shows that player 1's input reaches cat 1's weapons. Nothing shows that projectiles and the beam work when aimed in the negative x direction. Nothing shows that cat 0 can lose hp. A regression that hard-coded the rival, or the firing direction, would pass every current test.

The first new case is a LeftFire test. Match(CatComponentType.DRY_FOODZY) arms only the right slot, which the pickup test already asserts. Holding LeftFire for half a second should therefore give zero "sound: pew", no CatBullet_DryFoodzi and an unchanged hp of 10. Then I add a second Dry Foodzy, which fills the left slot. I release LeftFire and press it again for half a second. That should give exactly the ten pellets and the two lost hp that DryFoodziFiresABurstOfTenPelletsThatHurtTheRival pins down for the right side. Checking that the pew count is 10 and not 20 also shows that the right weapon stays quiet while only LeftFire is held. Count appears to accumulate over the test, so zero after the first phase and ten after the second is the right pair of numbers.

A second new case holds RightFire and LeftFire together with both Dry Foodzies armed. I expect twenty pews and twenty live pellets after half a second. For hp I only assert at most 8. NoDamageWhileTheHitAnimationPlays shows that hits are swallowed during the hit animation. How two overlapping bursts interact with that window follows from timing I should not pin down. One burst alone costs two hp, so "no more than 8 left" is the exact claim I can stand behind.

For the rival I want one case per weapon, so I use a Theory with InlineData. The type, its sound and the number of shots one press produces are the parameters. Those are 10 pews for DRY_FOODZY, and 1 cannon and 1 beam for the other two, the counts TheOwnerIsNeverHurtByItsPelletsBlastOrBeam already asserts. Match() with no arguments leaves cat 0 unarmed. That keeps the check clean, because any hit on cat 0 then has nothing to drop. Cat 1 gets the weapon by AddComponent, aims with "axis 1 AimX -1" and fires with "press 1 RightFire". AddComponent fills the right side first, so RightFire is the input that must reach it.

The hair cannon sets the timing for that Theory. In HairCannonBallExplodesOnTheRivalAndShakesTheCamera the ball has stopped at 2.05 s after the press but has not hurt yet. At 3.05 s it is gone and the hp is lost. So I hold fire for 0.5 s, release, and wait another 3 s, which gives 3.5 s in total. For the pellets and the beam that wait is harmless; it just lets the pellets expire. Across all three weapons I then assert that cat 0's hp is below 10 and that cat 1 still has 10. The second check also covers the owner-safety rule for a cat other than cat 0.

I considered making the existing DryFoodzi test a Theory over the player index instead. That would tangle its exact bullet-lifetime assertions with a second setup. A separate Theory for the return fire keeps both readable.

In the beam test the release is checked only through rendering: the line renderer and end particles are switched off. A beam that kept dealing damage after the visuals went off would slip through. Right after that assertion I record cat 1's hp, wait one second with fire still released, and assert the hp has not moved. The test then presses RightFire again as before, so the later re-arm scenario is untouched. The extra second only adds idle time, and the later hp snapshot is taken after it.

In the hit test the existing check is only that exactly one CatComponent_Trigger exists. Assert.Single returns the element, so I keep that assertion and also bind its result. Cat 1 holds HAIR_CANNON and SUPER_CATTIGATOR on the right. After the hit, one stays active. The pickup should be of one of those two types and differ from the type still active. That shows the dropped pickup is the weapon that was disabled, not a random or default type. The Assert.Single over active right weapons stays as it is.

The last new case sharpens the hit-animation rule. NoDamageWhileTheHitAnimationPlays shows that a second immediate hit costs no hp. It says nothing about drops. I arm cat 1 with the cannon and the beam and hit it twice at once. Exactly one right weapon should still be active and exactly one pickup should exist. After "wait 0.6", the delay the existing test uses to leave the animation, a third hit brings hp to 8. That hit should disable the remaining weapon, leaving no active right weapon and two triggers. Pickups appear to fall from height before landing, so the first one cannot have been picked up again within 0.6 s.

For concrete values, take the LeftFire case under the current suite. Whether LeftFire shot both Dry Foodzies, only the right one, or nothing, no test would notice. With the new case, pressing LeftFire before the left slot is filled must leave Count("sound: pew") at 0 and Cat(1).hp at 10. After the add and a fresh press it must read 10 and 8. Now take the hit test. Today a drop of, say, a DRY_FOODZY pickup from a cat holding only a cannon and a beam would pass. With the new lines the dropped type must be the one of HAIR_CANNON and SUPER_CATTIGATOR that is no longer active.

Some edge cases follow from the setup. For the Theory, the hair cannon's blast could in principle catch the rival only if it went off near its owner. The owner test already guards that, and my assertion that Cat(1).hp stays 10 does too. For both-sides fire I do not assert that the match continues. Two bursts can cost at most a few hp, nowhere near 10. The commands "press 0 LeftFire", "press 1 RightFire" and a negative axis value should be accepted by Run the same way as the existing ones. Negative axis values already go through it in the pickup-steering loop, because to.x can be negative there. The LeftFire input and player index 1 still have to be checked against the input setup.

Finally the header comment has to stop claiming the file only fires at cat 1 on the right. I reword it to say that LeftFire and cat 1 firing back at cat 0 are covered too, and that a hit during the animation drops nothing. Every existing assertion stays as it is; the changes only add cases and extra checks.

@@ -1,7 +1,8 @@
 /*
- * Arms cat 0 through Match or AddComponent, fires at cat 1 on the right, and checks projectiles,
- * damage, pickups and the match ending. Hp starts at 10; a hit also drops a weapon and blocks
- * further damage while the hit animation plays.
+ * Arms cat 0 through Match or AddComponent, fires at cat 1 on the right with RightFire and
+ * LeftFire, lets cat 1 fire back at cat 0 on the left, and checks projectiles, damage, pickups and
+ * the match ending. Hp starts at 10; a hit also drops a weapon and blocks further damage, and
+ * further drops, while the hit animation plays.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +20,35 @@
         Assert.Equal(8, Cat(1).hp);
         Run("wait 2");
         Assert.Empty(Object.FindObjectsOfType<CatBullet_DryFoodzi>());
+    }
+
+    [Fact]
+    public void LeftFireShootsOnlyWithTheLeftWeapons() {
+        Match(CatComponentType.DRY_FOODZY);
+        var cat = Cat(0);
+        // Only the right Dry Foodzy is armed, so holding LeftFire shoots nothing.
+        Run("axis 0 AimX 1", "wait 1", "press 0 LeftFire", "wait 0.5");
+        Assert.Equal(0, Count("sound: pew"));
+        Assert.Empty(Object.FindObjectsOfType<CatBullet_DryFoodzi>());
+        Assert.Equal(10, Cat(1).hp);
+        // A second Dry Foodzy fills the left slot; LeftFire then fires its burst of ten while the
+        // right one stays silent.
+        cat.AddComponent(CatComponentType.DRY_FOODZY);
+        Run("release 0 LeftFire", "wait 0.1", "press 0 LeftFire", "wait 0.5");
+        Assert.Equal(10, Count("sound: pew"));
+        Assert.Equal(8, Cat(1).hp);
+    }
+
+    [Fact]
+    public void BothSidesFireTogether() {
+        Match(CatComponentType.DRY_FOODZY);
+        Cat(0).AddComponent(CatComponentType.DRY_FOODZY);
+        // Holding both fire buttons empties both Dry Foodzies at once: twenty pellets, and the
+        // rival loses at least the two hp of a single burst.
+        Run("axis 0 AimX 1", "wait 1", "press 0 RightFire", "press 0 LeftFire", "wait 0.5");
+        Assert.Equal(20, Count("sound: pew"));
+        Assert.Equal(20, Object.FindObjectsOfType<CatBullet_DryFoodzi>().Length);
+        Assert.True(Cat(1).hp <= 8);
     }
 
     [Fact]
@@ -58,6 +88,10 @@
         Assert.Equal(1, Count("sound: beam"));
         Run("release 0 RightFire", "wait 0.1");
         Assert.False(beam.lineRenderer.enabled || beam.endParticles.gameObject.activeSelf);
+        // With fire released the beam deals no further damage.
+        var afterRelease = Cat(1).hp;
+        Run("wait 1");
+        Assert.Equal(afterRelease, Cat(1).hp);
         Run("press 0 RightFire", "wait 0.1");
         // After the owner is hit, re-arming the weapon with fire released must neither relight the
         // beam nor hurt the rival.
@@ -79,6 +113,21 @@
         // With the rival at x 20, out of reach, the beam ends at the weapon's position plus its
         // range.
         Assert.Equal(beam.transform.position.x + beam.range, beam.lineRenderer.positions[1].x, 1);
+        Assert.Equal(10, Cat(1).hp);
+    }
+
+    [Theory]
+    [InlineData(CatComponentType.DRY_FOODZY, "sound: pew", 10)]
+    [InlineData(CatComponentType.HAIR_CANNON, "sound: cannon", 1)]
+    [InlineData(CatComponentType.SUPER_CATTIGATOR, "sound: beam", 1)]
+    public void TheRivalFiresBackAtCatZero(CatComponentType type, string sound, int shots) {
+        Match();
+        // Cat 1 takes the weapon on its right side and player 1 aims it left at cat 0; the wait
+        // after release covers the cannon ball's fuse.
+        Cat(1).AddComponent(type);
+        Run("axis 1 AimX -1", "wait 1", "press 1 RightFire", "wait 0.5", "release 1 RightFire", "wait 3");
+        Assert.Equal(shots, Count(sound));
+        Assert.True(Cat(0).hp < 10);
         Assert.Equal(10, Cat(1).hp);
     }
 
@@ -166,7 +215,11 @@
         Assert.Equal(8, Cat(1).hp);
         // Cat 1 holds two right weapons; the hit disables one and drops a single pickup.
         Assert.Single(Cat(1).rightWeapons, w => w.isActiveAndEnabled);
-        Assert.Single(Object.FindObjectsOfType<CatComponent_Trigger>());
+        var dropped = Assert.Single(Object.FindObjectsOfType<CatComponent_Trigger>());
+        // The pickup is the weapon that was disabled, not the one still held.
+        var kept = Cat(1).rightWeapons.Single(w => w.isActiveAndEnabled).catComponentType;
+        Assert.Contains(dropped.catComponentType, new[] { CatComponentType.HAIR_CANNON, CatComponentType.SUPER_CATTIGATOR });
+        Assert.NotEqual(kept, dropped.catComponentType);
         Assert.True(Cat(1).uselessZagoAnimator.GetCurrentAnimatorStateInfo(0).IsName("hit"));
         Assert.Equal(1, Count("sound: grunt1") + Count("sound: grunt2"));
         Cat(1).hp = 2;
@@ -191,6 +244,23 @@
     }
 
     [Fact]
+    public void AHitDuringTheHitAnimationDropsNoWeapon() {
+        Match();
+        foreach (var type in new[] { CatComponentType.HAIR_CANNON, CatComponentType.SUPER_CATTIGATOR }) Cat(1).AddComponent(type);
+        // Of two quick hits only the first disables a weapon and drops a pickup; once the
+        // animation is over the next hit drops the remaining one.
+        Cat(1).OnHitSuffered(1);
+        Cat(1).OnHitSuffered(1);
+        Assert.Single(Cat(1).rightWeapons, w => w.isActiveAndEnabled);
+        Assert.Single(Object.FindObjectsOfType<CatComponent_Trigger>());
+        Run("wait 0.6");
+        Cat(1).OnHitSuffered(1);
+        Assert.Equal(8, Cat(1).hp);
+        Assert.DoesNotContain(Cat(1).rightWeapons, w => w.isActiveAndEnabled);
+        Assert.Equal(2, Object.FindObjectsOfType<CatComponent_Trigger>().Length);
+    }
+
+    [Fact]
     public void TheOwnerIsNeverHurtByItsPelletsBlastOrBeam() {
         Match(CatComponentType.DRY_FOODZY, CatComponentType.HAIR_CANNON, CatComponentType.SUPER_CATTIGATOR);
         // No aim is set, and the owner keeps full hp after pellets, a cannon blast and a beam.
